The gameplay confirmation pop-up should end each showing with exactly one outcome and a running game. Today its buttons keep working while it closes, so a second press can restart the level twice or turn a cancel into a confirm. Accept does nothing visible when the message asks for neither a quit nor a restart, and fails if no message data was given. A close in the same frame as the show leaves the game paused. The first press should decide, presses during any close should be ignored, Accept should always close the pop-up, and closing should always leave the game unpaused.

The pop-up works in two steps. A button method sets one of the four flags and starts a close, and only when the pop-up is hidden does changeVisibility act on the flag. Between those two moments there is a gap, probably as long as the closing animation, and nothing in Confirm, Cancel, Accept or Reject checks whether an answer has already been given. Each method sets its flag and carries on however often it is called.

The clearest damage comes from Accept with isQuitting false and isRestarting true. Two presses before the hide set isAccepting to true twice, which is harmless, but they also call restartActions twice, which is not. A restart records the attempt as failed and opens a level-info pop-up, so the second press would record a second failure for one attempt and ask for a second pop-up. With the new lines the first call finds isClosing false and goes through; by the second call the close has set isClosing to true, and Accept returns before touching anything.

Mixed presses are wrong in a quieter way. The flags are checked in the order confirm, accept, reject, cancel, and only one is acted on per hide. If the player presses Cancel and then Confirm while the pop-up is going away, both isCancelling and isConfirming are true, and confirm wins because it is checked first. The player backed out and loses the level anyway. Under the new lines Confirm returns at once, isConfirming stays false, and the hide finds only isCancelling.

Accept has a gap of its own. It calls quitActions when isQuitting is true and restartActions when isRestarting is true, and with both false it only sets isAccepting. The pop-up stays open and the game behind it stays paused. If the player then gives up and presses Cancel, the hide sees isAccepting first and takes the accept branch, so a cancel is reported as an accept. GameplayMessagePopUpData lets a caller pass false for both, so this is a reachable state and not just a theoretical one.

I read that combination as a plain acknowledgement: the message has been seen, and nothing should happen to the level. The natural result is to close and let OnAccept fire on the hide, as it does for the other two kinds of accept. Ignoring the press would keep the dead button, and treating it as a quit or a restart would invent an intention the data does not express. A caller that passes false for both will therefore notice that Accept now closes the pop-up.

The third weakness is the pause. An unpause is sent immediately, while a pause waits in a coroutine for the end of the frame. If the pop-up is shown and closed in the same frame, the order of commands is unpause, then pause, and the game is left paused with no pop-up on screen to release it. This is the same kind of fault as the others: the showing is over, but something it started still takes effect afterwards.

For the buttons I considered deriving the gate from the four flags, treating the pop-up as answered when any of them is true. That covers double presses, but not a close started by other code through Close, where no flag is set and a late Confirm would still quit the level. Recording the close itself covers both cases with one boolean. It works because, once Accept is mended, every answer ends in a close, so the first answer always shuts the gate for the ones after it.

I also considered folding the four flags into a single outcome value, which would make conflicting answers impossible to represent. The flags are protected, though, and a derived class could be reading or setting them. Since the gate already makes sure at most one is set by the buttons in a showing, replacing them would add risk without changing what the player gets. I keep them as they are and only bring their comment up to date.

The new isClosing is set in the Close override, ahead of the sound and the base call, so nothing triggered by closing can slip an answer in. It is reset in ShowActions beside the four flags, which means it lives by the same rule they already follow. I do not reset it on hide: a hidden pop-up has no business accepting an answer, and the next show opens the gate again. Close itself is not gated, because a second call may carry a different clearQueue value that the base class should still receive.

Missing data needs care once the gate exists. At present Accept with a null _data throws right after setting isAccepting, and the hide branch reads _data.isQuitting as well. I treat absent data the same way as data that asks for nothing: Accept falls through to the plain close, and on hide the quit is skipped while the event is still raised. Both places need the check, since mending only Accept would move the exception to the moment of the hide.

For the pause, deferring the unpause to the end of the frame as well would restore the order, but it would delay every normal close. Dropping the waiting pause is narrower. pauseGame now keeps the coroutine it starts in pendingPause, and every call first stops whatever is stored there. The pause is still deferred, which matters because the comment on the wait says it is needed for changing body types, and the unpause is still sent at once.

For a show and close in one frame, the present lines send false and then true, so the last word is paused. With the new lines the close stops the stored coroutine and sends false, and no true follows. In the ordinary case, where the close comes many frames later, the coroutine has already finished; stopping a finished coroutine does nothing in Unity, so the commands are true and then false, just as now. A second show before the pause lands replaces the waiting pause and sends a single one.

One assumption still has to be checked in the base class: that Close is never silently refused, for instance during an opening animation. If it were, the gate would shut while the pop-up stayed on screen. I consider that unlikely, since the present buttons already rely on Close working, but it is worth trying a press made as early as possible after the pop-up appears.

Tests should pin the outcome per showing. Accept twice with a restart should record one failed attempt and raise OnAccept once. Cancel followed by Confirm should raise only OnCancel and leave the level running. Accept with both booleans false, and with no data at all, should close, raise OnAccept and not quit. A show and close within one frame should end with the game unpaused, and a second showing after any of these should answer to its buttons again.

@@ -1,9 +1,10 @@
 /*
  * A modal confirmation pop-up for gameplay events that pauses the game while it is open. The
- * player's button sets one of four flags and starts a close. When the pop-up is later hidden,
- * changeVisibility reads that flag, runs any level quit, raises the matching static event and
- * clears the flag. Confirm always quits the level. Accept either quits or restarts, depending on
- * the data passed to setData. A restart records the attempt as failed and opens a level-info
+ * player's first button press sets one of four flags and starts a close. Once a close has started,
+ * further presses are ignored. When the pop-up is later hidden, changeVisibility reads the flag,
+ * runs any level quit, raises the matching static event and clears the flag. Confirm always quits
+ * the level. Accept quits, restarts or only closes, depending on the data passed to setData. A
+ * restart records the attempt as failed and opens a level-info
  * pop-up whose type depends on saga data and on whether video offers are available.
  */
 using UnityEngine;
@@ -38,13 +39,26 @@
 		public ConfirmationUIController confirmationUIController;
 		
 		/// <summary>
-		/// Only one of these flags is acted on per hide, checked in the order confirm, accept,
-		/// reject, cancel. ShowActions resets all four to false.
+		/// The buttons set at most one of these flags per showing, because the first press starts
+		/// the close and isClosing turns the later ones away. On hide they are checked in the order
+		/// confirm, accept, reject, cancel. ShowActions resets all four to false.
 		/// </summary>
 		protected bool isConfirming;
 		protected bool isAccepting;
 		protected bool isCancelling;
 		protected bool isRejecting;
+		
+		/// <summary>
+		/// True from the moment a close starts, whoever asked for it, until the next show. While it
+		/// is true the buttons do nothing.
+		/// </summary>
+		protected bool isClosing;
+		
+		/// <summary>
+		/// The last deferred pause that was started, kept so that a close can stop it before it is
+		/// applied.
+		/// </summary>
+		protected Coroutine pendingPause;
 		
 		//Events
 		public static event System.Action OnConfirm;
@@ -60,6 +74,7 @@
 			this.isAccepting = false;
 			this.isCancelling = false;
 			this.isRejecting = false;
+			this.isClosing = false;
 			
 			// Pausing is requested before base.ShowActions, but pauseGame applies it only at the
 			// end of the frame.
@@ -94,6 +109,9 @@
 		
 		public override void Close(bool clearQueue = false)
 		{
+			// Set before anything else, so that no button is answered once the close is under way.
+			this.isClosing = true;
+			
 			PlayCloseSoundFx();
 			
 			base.Close(clearQueue);
@@ -130,8 +148,9 @@
 				}
 				else if(this.isAccepting)
 				{
-					// _data must be set here; Accept reads it as well.
-					if(this._data.isQuitting == true)
+					// Without data, or with data that does not ask for a quit, only the event is
+					// raised.
+					if(this._data != null && this._data.isQuitting == true)
 					{
 						GameManagerImpl.Instance.CurrentGameplayGameMode.QuitLevel();
 					}
@@ -160,6 +179,11 @@
 		
 		public void Confirm()
 		{
+			if(this.isClosing)
+			{
+				return;
+			}
+			
 			// The flag must be set before quitActions closes the pop-up, because the hide handler
 			// reads it.
 			this.isConfirming = true;
@@ -168,27 +192,48 @@
 		
 		public void Cancel()
 		{
-			this.isCancelling = true;		
+			if(this.isClosing)
+			{
+				return;
+			}
+			
+			this.isCancelling = true;
 			Close(false);
 		}
 		
 		public void Accept()
 		{
+			// Without this check a second press would run the restart again.
+			if(this.isClosing)
+			{
+				return;
+			}
+			
 			this.isAccepting = true;
-			// If neither isQuitting nor isRestarting is true, only the flag is set and the pop-up
-			// does not close.
-			if(this._data.isQuitting == true)
+			
+			if(this._data != null && this._data.isQuitting == true)
 			{
 				this.quitActions();
 			}
-			else if(this._data.isRestarting == true)
+			else if(this._data != null && this._data.isRestarting == true)
 			{
 				this.restartActions();
 			}
+			else
+			{
+				// Nothing to do to the level: the message is only acknowledged, and OnAccept is
+				// raised on hide.
+				Close(false);
+			}
 		}
 		
 		public void Reject()
 		{
+			if(this.isClosing)
+			{
+				return;
+			}
+			
 			this.isRejecting = true;
 			Close(false);
 
@@ -274,14 +319,22 @@
 		}
 		
 		/// <summary>
-		/// A pause is deferred by a coroutine, while an unpause is sent at once. So a close in the
-		/// same frame as a show sends the unpause before the deferred pause.
+		/// A pause is deferred by a coroutine, while an unpause is sent at once. Each request drops
+		/// a pause that is still waiting, so a close in the same frame as a show leaves the game
+		/// unpaused.
 		/// </summary>
 		protected void pauseGame(bool pause)
 		{
+			// Stopping a coroutine that has already finished does nothing.
+			if(this.pendingPause != null)
+			{
+				this.StopCoroutine(this.pendingPause);
+				this.pendingPause = null;
+			}
+			
 			if(pause)
 			{
-				this.StartCoroutine(this.pauseCoroutine(pause));
+				this.pendingPause = this.StartCoroutine(this.pauseCoroutine(pause));
 			}
 			else
 			{
